The hero stat help panel hides penalties. When a hero's current crit rate or crit damage is below its base value, the line still shows only the base percentage, so the player sees a higher number than what actually applies. Show the shortfall in red on those two lines.

Today the crit rate line takes `CharacterInfo.CritChange` as the base and `GetCritRate()` as the current value. Both are scaled by 100, and the difference is rounded to one decimal with `Utility.NormalizeFloat`. The crit damage line does the same with `CritDamage` and `GetCritDMGRate()`. Each line has two branches. If the difference is positive, the base is printed with a green `+x%`. Otherwise only the base is printed. So a negative difference falls into the plain branch and disappears: the panel reports the base rate as if it were the effective one. With CritChange 0.05 and GetCritRate 0.03, the values are 5 and 3, the difference is about -2, and the text is just "Crit Rate: 5%". The same happens with CritDamage 1.5 and GetCritDMGRate 1.2, which prints "Crit Dmg: 150%" even though 120% is what applies.

I want to keep the existing shape, with the base first and the delta after it. So for each of the two crit lines I add a middle branch for a negative difference. It prints the base followed by a red `-x%`, using the negated rounded difference so the number reads positive after the minus sign. The two other results would then read "Crit Rate: 5%-2%" and "Crit Dmg: 150%-30%". The positive and zero cases keep exactly the text they produce today.

I am not touching the damage or attack speed lines. The attack speed line already uses an inverted "- x" convention against a 0.9 reference, and the damage line's gap is measured the other way round. Giving those a penalty colour would mean deciding what "worse" means for each of them, which is a separate question.

Edge cases: the difference is rounded before it is compared. A tiny negative float error such as -0.04 should therefore normalise to zero and stay on the plain branch rather than showing "-0%". This still has to be confirmed against `NormalizeFloat`, since it probably rounds rather than truncates. A test should check three things: a negative gap gives the red suffix with the absolute value, a zero gap gives the plain text, and a positive gap still gives the green `+` text unchanged. The comment that explains the rate format also needs to mention the penalty case.

@@ -47,8 +47,9 @@
             }
 
             // Rates are scaled by 100 into percent, and the line shows the base rate plus the
-            // bonus. For example, CritChange 0.05 and GetCritRate 0.08 give 5 and 8, a bonus of
-            // about 3, printed as "Crit Rate: 5%+3%".
+            // bonus, or the shortfall in red when the current rate is below the base. For example,
+            // CritChange 0.05 and GetCritRate 0.08 give 5 and 8, a bonus of about 3, printed as
+            // "Crit Rate: 5%+3%"; GetCritRate 0.03 instead prints "Crit Rate: 5%-2%" in red.
             float baseCritRate = heroLogic.CharacterInfo.CritChange * 100;
             float currentCritRate = heroLogic.GetCritRate() * 100;
             float upgradeCritRate = Utility.NormalizeFloat(currentCritRate - baseCritRate, 1);
@@ -57,6 +58,10 @@
             if (upgradeCritRate > 0)
             {
                 critRateString = string.Format("Crit Rate: {0}%<color=#00FF00>+{1}%</color>", Utility.NormalizeFloat(baseCritRate, 1), upgradeCritRate);
+            }
+            else if (upgradeCritRate < 0)
+            {
+                critRateString = string.Format("Crit Rate: {0}%<color=#FF0000>-{1}%</color>", Utility.NormalizeFloat(baseCritRate, 1), -upgradeCritRate);
             }
             else
             {
@@ -73,6 +78,10 @@
             if (upgradeCritDmg > 0)
             {
                 critDmgString = string.Format("Crit Dmg: {0}%<color=#00FF00>+{1}%</color>", Utility.NormalizeFloat(baseCritDmg, 1), upgradeCritDmg);
+            }
+            else if (upgradeCritDmg < 0)
+            {
+                critDmgString = string.Format("Crit Dmg: {0}%<color=#FF0000>-{1}%</color>", Utility.NormalizeFloat(baseCritDmg, 1), -upgradeCritDmg);
             }
             else
             {
